Home cards on the Discover home screen should appear without waiting for their pictures. Today the information rows are only rebuilt once every card picture has been fetched in turn, and one picture that cannot be fetched leaves all the cards after it blank. Show the rows straight away. A card whose picture is not there yet should show a placeholder the size of the other tool images, and each picture should fill in as it arrives. A picture that fails should be visibly marked as unavailable without holding up the rest.

BuildRows currently starts LoadDynamicImages and hangs the row rebuild and the refresh on its continuation. The new row map is computed, assigned to _rowIdentifiers and shown through _parentController.Refresh() only when that task ends. LoadDynamicImages awaits each card's image inside a foreach, so the wait is the sum of all the downloads, with up to three retries 300 ms apart for any that struggle. On a slow connection, a change that has nothing to do with pictures stays off the screen until the last one is settled.

The second weakness is in the same loop. Nothing catches a failure around the await, so an exception from one card most likely ends the whole method. ContinueWith runs whether the task succeeded or faulted, so the rows do appear, but no card after the failing one has had its picture requested. In GetCell, a URL that is missing from _dynamicImages gets new UIImage(), which is empty. The user cannot tell a picture that is still coming from one that never will.

Take two cards, where the first URL is broken and the second is fine. Under the present lines the first load uses up its retries and throws, the loop ends, and the second URL is never asked for. Only then is the map rebuilt, and both cards are drawn with an empty image. Under the new lines the map is rebuilt and refreshed first, and both cards show a tinted block. The first card then turns into a struck-through block, and the second gets its real picture.

With two healthy cards the difference is timing. Now there is a single refresh after both images are stored. Afterwards there is one refresh with two placeholders, a second when the first image is stored and a third when the second is. Because the loop stays sequential and follows ValidHomeCards, pictures fill in from the first card onwards, which is also the order of the card rows.

The heart of the solution is to reverse the order in BuildRows: build the map, refresh, then start the image loading without waiting for it. Keeping the continuation and merely adding a try around the load would cure the second weakness, but the rows would still wait for every picture. Loading all images in parallel would shorten the wait without removing it, and would make pictures arrive in an unpredictable order.

The existing Refresh is the only way these lines have to redraw the table, so I use it for each picture as well. Reloading a single row would be lighter, but it needs the table view and a row index that is still right after an await, and the map may have been replaced by then. Looking images up by URL at drawing time avoids that. It also means that two cards sharing a URL both fill in from one refresh.

To keep the number of refreshes down, a refresh during the load happens only when something visible has changed. A URL that already has an entry in _dynamicImages is still loaded, as it is today, but it triggers no redraw. This matters because BuildRows can start again while an earlier load is still running. Whichever run stores an image first causes the redraw, and the other finds the entry present and stays quiet.

Failures need a little state of their own, so I keep a set of URLs whose last attempt failed. A URL is put there only if no image is held for it, so a picture that loaded earlier is not given up because a later load fails. HashSet.Add returns false for a URL that is already marked, which prevents a repeated failure from redrawing the table. The next rebuild tries a failed URL again, and since nothing is stored for it, success clears the mark.

The placeholder takes its size from GetCurrentResourceSize, the same size the downloaded images are resized to. An empty image has no size, so a row that lays itself out around its picture would probably shift when the real one came in. Drawing the block in the card's text colour at low opacity should keep it visible on whatever background the card specifies, given that the text has to be readable there too. For that reason the text colour has to be settled before the image is chosen in GetCell.

I draw the placeholder in code rather than use a bundled asset, because a new asset would have to be added elsewhere in the app. A system symbol for the failed state would depend on the iOS version, whereas a filled rounded rectangle with one diagonal line does not. The two states share the same block and differ only in the line, so the picture area keeps its size as a card moves from loading to failed.

Moving the map out of the continuation has a side effect. The old continuation also hid the case where ValidHomeCards is null: the foreach threw, the task faulted and the rows were built regardless. Nobody observes the loading task any more, so I treat a null list as empty at the start of the load, which leaves no fault to swallow in that case.

Refresh used to be called from a continuation, which normally runs on a pool thread, so it presumably marshals to the main thread itself. It is now called directly by whoever triggers BuildRows, and after each await on the context that was captured. Both should be fine if that presumption holds, but the controller's method still has to be checked, including that it does not itself raise a view-model change. The controller constructs the source with itself as the only argument and calls SubscribeEvents and UnsubscribeEvents, and none of that needs to change.

One thing callers will notice is that subscribing now causes a refresh before any picture has been loaded, and that further refreshes can follow, including after the controller has unsubscribed while a load is under way. The present code can also refresh late in that situation, though only once per rebuild. I leave that alone, since a late redraw only shows a picture that has arrived or marks one that has failed.

A test should hold the image loads open and check that the rows are already there, then release them one by one and expect one refresh per newly stored image. A second case should make the first of two cards fail, and expect the second card's image to be stored and the first URL to be marked. A third should let that URL succeed on a later rebuild and expect the mark to be gone. It is also worth checking that a failed reload of an image already held neither marks the card nor refreshes the table.

@@ -3,9 +3,9 @@
  * search rows. Section 1 has a single carousel row, shown only when there are top destinations.
  * Section 2 has the information rows, which come from _rowIdentifiers, a map from row index to a
  * string identifier that GetCell and RowSelected both switch on to choose content and commands.
- * SubscribeEvents hooks view-model changes; each change caches the home-card images, rebuilds that
- * map and then asks the controller to refresh. The constructor reads ViewModel from the parent
- * controller, so that must already be set.
+ * SubscribeEvents hooks view-model changes; each change rebuilds that map, asks the controller to
+ * refresh and then loads the home-card images, refreshing again as each one arrives or fails. The
+ * constructor reads ViewModel from the parent controller, so that must already be set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
     /// </summary>
     private readonly Dictionary<string, UIImage> _dynamicImages = [];
 
+    /// <summary>
+    /// URLs of home-card images whose last load failed and for which no image is held. They are
+    /// tried again on the next rebuild.
+    /// </summary>
+    private readonly HashSet<string> _failedImageUrls = [];
+
     private DiscoverHomeGreetingsTableHeaderView _greetingHeaderView;
 
     private const int GreetingAndCitySearchSection = 0;
@@ -54,6 +60,15 @@
     private const string CustomsAndRefundsRow = "CustomsAndRefundsRow";
     private const string RefundCalculatorRow = "RefundCalculatorRow";
 
+    private const float PlaceholderCornerRadius = 8f;
+    private const float PlaceholderFillAlpha = 0.15f;
+    private const float PlaceholderStrikeAlpha = 0.5f;
+    private const float PlaceholderStrikeWidth = 2f;
+    /// <summary>
+    /// Share of the width and height left free at each end of the line that marks a failed image.
+    /// </summary>
+    private const float PlaceholderStrikeInset = 0.3f;
+
     private const string AmazingCarouselCellIdentifier = "AmazingCarouselCellIdentifier";
     /// <summary>
     /// Maps a section 2 row index to its identifier; BuildRows swaps in a whole new map rather than
@@ -74,8 +89,8 @@
         // Initialize _amazingCarouselCell in the constructor
         _amazingCarouselCell = new AmazingCarouselCell(AmazingCarouselCellIdentifier, _viewModel);
 
-        // This first map is built without waiting for images, so home-card rows show a blank image
-        // until BuildRows has run.
+        // No image has been loaded when this first map is built, so home-card rows show a
+        // placeholder until LoadDynamicImages has stored their image.
         _rowIdentifiers = GetRowIdentifiers()
            .Select((id, index) => new { index, id })
                 .ToDictionary(x => x.index, x => x.id);
@@ -207,13 +222,13 @@
                     // 3, which is then looked up in ValidHomeCards by position.
                     var homeCardIndex = int.Parse(_rowIdentifiers[indexPath.Row].Split(IndexSeparator)[1]);
                     var homeCard = _parentController.ViewModel.ValidHomeCards.ElementAt(homeCardIndex);
-                    // Uses the cached image if LoadDynamicImages has stored one for this URL, and
-                    // an empty image otherwise.
-                    img = !_dynamicImages.ContainsKey(homeCard.ImageUrl) ? new UIImage() : _dynamicImages[homeCard.ImageUrl];
                     heading = homeCard.Header;
                     content = homeCard.Content;
                     backgroundColor = homeCard.BackgroundColor ?? backgroundColor;
                     textColor = homeCard.TextColor ?? textColor;
+                    // A placeholder is tinted with the card's text color, so that color has to be
+                    // settled before the image is chosen.
+                    img = GetHomeCardImage(homeCard.ImageUrl, textColor);
                     pageName = AppPages.HomeCardInfo;
                 }
                 else
@@ -300,15 +315,14 @@
             _viewModel.RequestLocationPermission(handleCheckPermissionAlert: false);
         }
 
-        LoadDynamicImages()
-            .ContinueWith(_ =>
-            {
-                var rowIdentifiers = GetRowIdentifiers()
-                   .Select((id, index) => new { index, id })
-                        .ToDictionary(x => x.index, x => x.id);
-                _rowIdentifiers = rowIdentifiers;
-                _parentController.Refresh();
-            });
+        // The rows are shown before any image is loaded; LoadDynamicImages refreshes again as the
+        // images come in, so nothing here waits for it.
+        _rowIdentifiers = GetRowIdentifiers()
+           .Select((id, index) => new { index, id })
+                .ToDictionary(x => x.index, x => x.id);
+        _parentController.Refresh();
+
+        _ = LoadDynamicImages();
     }
 
     /// <summary>
@@ -351,28 +365,86 @@
         BuildRows();
     }
 
+    /// <summary>
+    /// Loads the home-card images in display order and refreshes the table each time a card gets
+    /// its image or is found to have none. A failed card does not stop the cards after it.
+    /// </summary>
     private async Task LoadDynamicImages()
     {
-        var cards = _viewModel.ValidHomeCards;
+        var cards = _viewModel.ValidHomeCards ?? [];
         var imageService = ServiceLocator.Current.GetInstance<IImageService<UIImage>>();
         var currentResourceSize = GetCurrentResourceSize();
         foreach (var card in cards)
         {
-            // Each card is loaded in turn. The image library caches it for a day and retries up to
-            // 3 times, 300 ms apart. A URL already in the dictionary is still loaded, but its
-            // first entry is kept.
-            var img = await imageService.LoadUrl(card.ImageUrl, TimeSpan.FromDays(1)).Retry(3, 300).AsUIImageAsync(imageService);
-            if (!_dynamicImages.ContainsKey(card.ImageUrl))
+            var needsRefresh = false;
+            try
             {
-                _dynamicImages.Add(card.ImageUrl, img.ResizeImage(currentResourceSize));
+                // Each card is loaded in turn. The image library caches it for a day and retries up
+                // to 3 times, 300 ms apart. A URL already in the dictionary is still loaded, but its
+                // first entry is kept.
+                var img = await imageService.LoadUrl(card.ImageUrl, TimeSpan.FromDays(1)).Retry(3, 300).AsUIImageAsync(imageService);
+                if (!_dynamicImages.ContainsKey(card.ImageUrl))
+                {
+                    _dynamicImages.Add(card.ImageUrl, img.ResizeImage(currentResourceSize));
+                    _failedImageUrls.Remove(card.ImageUrl);
+                    needsRefresh = true;
+                }
             }
-        }
-
-    }
-
-    /// <summary>
-    /// Dynamic card images are resized to the size of the bundled customs-refund tool image so they
-    /// match the static rows.
+            catch (Exception)
+            {
+                // An image that is already held stays in use, and a URL that is already marked
+                // needs no second refresh.
+                needsRefresh = !_dynamicImages.ContainsKey(card.ImageUrl) && _failedImageUrls.Add(card.ImageUrl);
+            }
+
+            if (needsRefresh)
+            {
+                _parentController.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored image for the URL, or a placeholder while it is loading or after it has
+    /// failed.
+    /// </summary>
+    private UIImage GetHomeCardImage(string imageUrl, string textColor)
+    {
+        if (_dynamicImages.TryGetValue(imageUrl, out var image))
+        {
+            return image;
+        }
+
+        var tint = Color.FromArgb(textColor).AsUIColor();
+        return DrawPlaceholder(GetCurrentResourceSize(), tint, _failedImageUrls.Contains(imageUrl));
+    }
+
+    /// <summary>
+    /// Draws a faint rounded block in the given color, with a diagonal line across it when the
+    /// image has failed.
+    /// </summary>
+    private static UIImage DrawPlaceholder(CGSize size, UIColor tint, bool hasFailed)
+    {
+        var renderer = new UIGraphicsImageRenderer(size);
+        return renderer.CreateImage(_ =>
+        {
+            tint.ColorWithAlpha(PlaceholderFillAlpha).SetFill();
+            UIBezierPath.FromRoundedRect(new CGRect(0, 0, size.Width, size.Height), PlaceholderCornerRadius).Fill();
+            if (!hasFailed) return;
+
+            var insetX = size.Width * PlaceholderStrikeInset;
+            var insetY = size.Height * PlaceholderStrikeInset;
+            var strike = new UIBezierPath { LineWidth = PlaceholderStrikeWidth };
+            strike.MoveTo(new CGPoint(insetX, insetY));
+            strike.AddLineTo(new CGPoint(size.Width - insetX, size.Height - insetY));
+            tint.ColorWithAlpha(PlaceholderStrikeAlpha).SetStroke();
+            strike.Stroke();
+        });
+    }
+
+    /// <summary>
+    /// Dynamic card images and their placeholders take the size of the bundled customs-refund tool
+    /// image so they match the static rows.
     /// </summary>
     private static CGSize GetCurrentResourceSize()
     {
